A sky object record gives no direct way to tell a body that moves against the stars, such as the Sun, a planet, a comet or an asteroid, from a fixed one. Let callers ask the object itself, so they need not repeat the rules.

A PStar says what it is in two separate ways. ipla starts at -1 and is set for numbered bodies; the chart drawing already paints 0 yellow and 3 light gray. Comets and asteroids built from a TCometData record never get an ipla in that constructor, so only Type marks them, as "cmt" or "ast". Code that wants to know whether an object moves among the stars has to know both rules and spell out the two codes itself. Checking only one of them misses part of the Solar System.

I want the answer to live on PStar as a read-only property, IsSolarSystemBody, computed from ipla and Type. A stored flag would have to be set wherever an object is filled field by field, and could disagree with the other two fields after a later assignment. Giving comets an ipla of their own is worse, since the drawing code reads that number to pick a colour. The two codes become constants, used by both the constructor and the property, so what is written and what is tested cannot drift apart. Their text stays "cmt" and "ast", because the drawing code switches on Type and probably expects exactly those strings.

Take a record whose ObjetType is "c". Today it yields Type "cmt" and ipla -1, and a test on ipla alone calls it fixed. With the property it still yields "cmt" and -1, and IsSolarSystemBody is true. An object with ipla 0 and an empty Type is also true, while one with ipla -1 and an empty Type is false.

Type can be null, and comparing null with a constant is simply false, so no special handling is needed. The comparison is exact, so "CMT" does not count; the constructor only writes lower case. A test should pin down both ObjetType branches with their literal codes, ipla at -1 and at 0, and a null Type. It should also change ipla after construction and see the answer follow.

@@ -90,7 +90,7 @@
             Name = data.Name;
             Id = data.Name;
             // An ObjetType of "c" or "C" gives "cmt"; any other value gives "ast".
-            Type = data.ObjetType.ToUpper() == "C" ? "cmt" : "ast";
+            Type = data.ObjetType.ToUpper() == "C" ? TypeComet : TypeAsteroid;
             RA = data.alphaJ2000;
             DC = data.deltaJ2000;
             // RA and DC take the J2000 pair, while DateRA and DateDC take the plain alpha and
@@ -103,6 +103,22 @@
             HourAngle = data.hourangle;
             Magnitud = data.magnitude;
             Phase = data.phase;
+        }
+
+        /// <summary>
+        /// Codes that Type carries for the bodies built from a TCometData record.
+        /// </summary>
+        public const string TypeComet = "cmt";
+        public const string TypeAsteroid = "ast";
+
+        /// <summary>
+        /// True for an object that moves against the stars: a numbered body, whose ipla is zero or
+        /// more, or a comet or asteroid, which is known by its Type and may keep ipla at -1. A null
+        /// or empty Type counts as neither.
+        /// </summary>
+        public bool IsSolarSystemBody
+        {
+            get { return ipla >= 0 || Type == TypeComet || Type == TypeAsteroid; }
         }
 
         public string Id = "";
